On the save and load screen, deciding on a slot while its confirmation dialog is still up opens a second dialog over the first. Answering one dialog twice closes a screen each time, and a repeated yes also runs the save or load again. One decision should lead to at most one dialog, and one dialog to at most one answer, so that nothing runs twice and only the dialog is closed.

Decide reads the current slot, asks mBehaviour whether the slot can be used, and opens a TextDialog with a yes and a no callback. It keeps nothing about that dialog, since the result of Open is thrown away. A second call therefore does the same again. The callbacks have the same weakness: each one calls Pop(null) unconditionally, and the yes callback then calls ExecuteDecision(slot), however often it is invoked. Pop is not told which screen to close, so a surplus call probably takes whatever is on top by then.

Take two decisions on the same usable slot in quick succession, for instance a click and the submit button together. Today Open runs twice, and a yes on the upper dialog pops that one and executes the decision while the lower dialog is still there. Any later pop meant for the save screen would then hit the leftover dialog. With the change the second call returns before it reads the slot, so Open runs once. Now take two yes answers from one dialog: today that is two pops and two runs of ExecuteDecision, afterwards one of each. The system menu opens this screen for both saving and loading, so an extra pop there could close the menu underneath.

I want to remember the dialog itself instead of a boolean. A boolean has to be reset on every path that closes the dialog, and if something other than the two callbacks closes it, the screen would refuse every later decision. A reference to a Unity object compares equal to null once the object is destroyed, so the guard releases itself in that case, provided that Pop really destroys what it closes, which still has to be checked. Open already hands back the controller it opens, as the script command relies on when it opens the save screen, so the same kind of cast should give me a TextDialogUIController.

Both answers go through one helper, CloseConfirmation. It returns false when no dialog is waiting; otherwise it clears the reference, pops and returns true. Clearing before the pop matters, because the dialog may outlive its answer by a moment, and a repeated answer must find nothing to close. The yes callback executes the decision only on true; the no callback ignores the result. After a no, the reference is empty at once, so the player can pick a slot again without waiting for the dialog object to disappear. The yes callback still uses the slot captured when the dialog opened.

A test should pin down that two decisions in a row open one dialog, that a yes given twice pops the dialog once and executes once, that a yes following a no does nothing, and that a new decision after a no opens a dialog again. An unusable slot must still open none.

@@ -54,6 +54,10 @@
     private ButtonInformationController mButtonInformationController;
     private ISaveUIBehaviour mBehaviour;
     private TypeEnum mType;
+    /// <summary>
+    /// The confirmation dialog that waits for its answer; null when there is none.
+    /// </summary>
+    private TextDialogUIController mConfirmationDialog;
 
     //========================================
     // publicメソッド
@@ -126,6 +130,12 @@
     /// </summary>
     private void Decide()
     {
+        // A click and the submit button can both arrive before the dialog is answered.
+        if (mConfirmationDialog != null)
+        {
+            return;
+        }
+
         Define.System.Save.SlotEnum slot = mSaveListUIPartController.GetCurrentSaveSlot();
         // An empty slot cannot be loaded.
         if (!mBehaviour.CanExecuteDecisionProcess(slot))
@@ -141,16 +151,34 @@
             },
             () =>
             {
-                // 確認ダイアログを閉じる
-                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                ExecuteDecision(slot);
+                if (CloseConfirmation())
+                {
+                    ExecuteDecision(slot);
+                }
             },
             () =>
             {
-                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+                CloseConfirmation();
             });
 
-        SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument);
+        mConfirmationDialog = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument) as TextDialogUIController;
+    }
+
+    /// <summary>
+    /// 確認ダイアログを閉じる
+    /// Returns false, and closes nothing, when the dialog has already been answered.
+    /// </summary>
+    private bool CloseConfirmation()
+    {
+        if (mConfirmationDialog == null)
+        {
+            return false;
+        }
+
+        // Cleared first, so that a repeated answer cannot close the screen below.
+        mConfirmationDialog = null;
+        SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+        return true;
     }
 
     /// <summary>
